A timeline gives every slice the same thickness, yet the class offers no way to work with positions along it. A caller who wants the slice at a given position, where a slice begins, the total length, or the slices crossing a range has to redo the index arithmetic by hand. That arithmetic is easy to get wrong at the boundaries and with odd thickness values. I want positional access on Timeline itself: the total extent, the slice index at a position, the slice at a position, and the slices overlapping a range. It should follow list order and behave predictably outside the timeline and for a zero, negative or non-finite thickness.

Today Timeline holds an ordered list of slices through AllSlices and a single float Thickness. Every constructor sets Thickness alongside the list, except the copy constructor when it is given a null source. Clone carries Thickness over as well. Apart from AllSlices itself, the only way to reach the slices is enumeration in list order, so the thickness is stored and copied but never used to say where anything lies. A timeline with uniform slice thickness has an obvious geometry: slice i covers the half-open interval from i times Thickness up to (i + 1) times Thickness. Nothing in the class exposes that geometry, so each caller has to derive it again.

I want four members, each of which a caller would have to write otherwise. Extent is slice count times thickness. IndexAt maps a position to an index, or to -1 when no slice is there. SliceAt returns the slice at a position and throws when there is none. SlicesBetween yields the slices that overlap a half-open range [from, to), in list order. IndexAt is the primitive. SliceAt and SlicesBetween rest on the same rule, so all of them agree about boundaries.

The boundaries need care. A position exactly on a slice start belongs to that slice and not the previous one. That is why the intervals are half-open and the index comes from truncating position / Thickness. The end of the timeline is exclusive, so a scaled value equal to the slice count gives -1. I do the division in double and not float, because thickness values such as 0.2f are not exact. Single-precision division would lose more than it needs to near a boundary, and the cost of double is nothing. Negative positions and NaN are both caught by one test, !(scaled >= 0d). A position of positive infinity scales to infinity, and the test against the count rejects it, so the cast to int never sees a value outside its range.

Thickness can also be bad. The public constructor takes any float, and the copy constructor with a null source returns early without assigning the thickness or the list. A zero, negative, NaN or infinite thickness has no meaningful geometry. I considered rejecting such values in the constructors. That would change which inputs the constructors accept and which exceptions they throw, and that is outside this task. Instead, a private HasPositions check requires a non-null AllSlices and a thickness that is positive and finite. When it fails, IndexAt reports -1 and SlicesBetween yields nothing. Extent still returns count times thickness, and 0f when the list is null, because it only describes the stored values. I am also updating the comment in the null-source branch so it says positional lookups find no slice there.

Here is a concrete case: four slices with thickness 0.25f. Today a caller can only enumerate them. With the new members, Extent is 1.0. IndexAt(0.3f) scales to about 1.2 and gives 1. IndexAt(0.25f) gives exactly 1, not 0. IndexAt(1f) scales to 4, which equals the count, so it gives -1. IndexAt(-0.1f) also gives -1, and SliceAt(-0.1f) throws ArgumentOutOfRangeException naming position. SlicesBetween(0.3f, 0.6f) checks slice 0, which ends at 0.25 and is skipped. It yields slice 1 (0.25 to 0.5) and slice 2 (0.5 to 0.75). It stops at slice 3, whose start of 0.75 is not below 0.6.

For SlicesBetween I chose an iterator that walks the indices and stops once a slice begins at or after the end of the range. Later slices cannot overlap, so there is no reason to keep going. An empty or inverted range yields nothing, and so does a NaN bound, because !(to > from) catches all three. I considered throwing when to lies before from, but that needs a second method to validate eagerly, since an iterator only runs on first MoveNext. Treating an inverted range as empty is consistent with IndexAt returning -1 and not throwing. The loop reads AllSlices by index and not through the list enumerator. That means a change to the list between steps does not raise InvalidOperationException the way plain enumeration does. The loop simply sees the list as it is at each step. I am stating that this method yields in list order and leaving the existing enumeration comment alone.

All of this assumes AllSlices is an indexable list with Count. The constructors assign a List<Slice> to it and the class comments speak of the List enumerator, so it is probably List<Slice> or at least IList<Slice>. That should be checked against TimelineBase. I also use the Thickness property rather than m_thickness, the same way Clone reads and writes it, so any logic in the base property still applies.

Beyond the new members, some comments need updating. The header comment gets a sentence giving the interval rule that the positional members follow. The first constructor keeps the caller's list by reference, so its comment now also says that slice positions follow the list order and move when that list changes. The copy constructor's null-source comment mentions the positional consequence. Construction, Clone and enumeration behave as before, so every existing caller keeps its results. The existing tests build from a list with thickness 0.2f, copy and clone it, and assert that a new Timeline(1f) is empty. None of that changes.

Tests should pin down the following. Positions exactly on slice boundaries map to the later slice. The end of the timeline and negative positions give -1. NaN and infinite positions give -1 without throwing. SliceAt throws ArgumentOutOfRangeException outside the timeline. A zero or negative thickness makes IndexAt return -1 and SlicesBetween return an empty sequence. SlicesBetween returns exactly the overlapping slices in order, including when the range starts or ends mid-slice, and nothing for an inverted range. A clone and a copy should answer positional queries the same way as the original, since both carry the thickness and the slice order.

@@ -3,6 +3,8 @@
  * three ways: with a list the caller supplies, with a new empty list, or with per-slice clones of
  * another set's layers. Clone builds its copy through the thickness-only constructor and then
  * assigns layers, thickness and index. Enumeration walks AllSlices in list order.
+ * Every slice spans one Thickness along the timeline, so slice i covers the half-open interval
+ * [i * Thickness, (i + 1) * Thickness); the positional members map positions to slices on that basis.
  */
 using System;
 using System.Collections;
@@ -14,7 +16,7 @@
     {
         /// <summary>
         /// Stores the caller's list reference rather than a copy, so later changes to that list
-        /// show in this set.
+        /// show in this set, including the positions of its slices, which follow list order.
         /// </summary>
         public Timeline(List<Slice> slices, float thickness)
         {
@@ -31,6 +33,7 @@
         public Timeline(TimelineBase source)
         {
             // With a null source, none of the copied values are assigned.
+            // Without a positive thickness, positional lookups find no slice.
             if (source == null) return;
 
             List<Slice> newSlices = new List<Slice>();
@@ -51,6 +54,14 @@
         }
 
         #region Properties
+        /// <summary>
+        /// Length of the timeline covered by the slices: slice count times thickness.
+        /// </summary>
+        public float Extent
+        {
+            get { return AllSlices == null ? 0f : AllSlices.Count * Thickness; }
+        }
+
         public List<Segment> AutoEdgeRadius { get; set; }
         public List<Segment> AutoSlidingWalls { get; set; }
         public List<Segment> AutoWallThickness { get; set; }
@@ -58,6 +69,44 @@
         public List<Segment> FixedShellShortPoints { get; set; }
         public List<Segment> SlidingWalls { get; set; }
         public Metadata SliceAlteration { get; set; }
+        #endregion
+
+        #region Positions
+        /// <summary>
+        /// Returns the index of the slice whose span holds the position, or -1 when the position
+        /// lies outside the timeline or the thickness is not a positive finite value.
+        /// </summary>
+        public int IndexAt(float position)
+        {
+            if (!HasPositions())
+                return -1;
+
+            double scaled = position / (double)Thickness;
+
+            if (!(scaled >= 0d) || scaled >= AllSlices.Count)
+                return -1;
+
+            return (int)scaled;
+        }
+
+        /// <summary>
+        /// Returns the slice whose span holds the position.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">No slice holds the position.</exception>
+        public Slice SliceAt(float position)
+        {
+            int i = IndexAt(position);
+
+            if (i < 0)
+                throw new ArgumentOutOfRangeException("position", position, "No slice lies at this position.");
+
+            return AllSlices[i];
+        }
+
+        private bool HasPositions()
+        {
+            return AllSlices != null && Thickness > 0f && !float.IsInfinity(Thickness);
+        }
         #endregion
 
         #region ICloneable
@@ -92,6 +141,27 @@
             foreach (Slice slice in AllSlices)
                 yield return slice;
         }
+
+        /// <summary>
+        /// Yields, in AllSlices order, the slices whose spans overlap the half-open range [from, to).
+        /// An empty or inverted range, or a thickness that is not a positive finite value, yields nothing.
+        /// </summary>
+        public IEnumerable<Slice> SlicesBetween(float from, float to)
+        {
+            if (!HasPositions() || !(to > from))
+                yield break;
+
+            for (int i = 0; i < AllSlices.Count; i++)
+            {
+                double start = (double)i * Thickness;
+
+                if (start >= to)
+                    yield break;
+
+                if (start + Thickness > from)
+                    yield return AllSlices[i];
+            }
+        }
         #endregion
     }
 }
